The world map difficulty panel does not show which difficulty is being played. An unlocked normal or hard button looks the same whether or not it is the current one, and the easy button is never marked either. A player who taps the level they are already on just sees the panel close, with no hint why. When the panel opens, the current difficulty should stand out by its label color, and designers should be able to pick that color in the inspector. Locked difficulties must stay gray and untappable, and switching must work as it does now.

When the panel is enabled, the present code asks one question about each of the two upper tiers: does its dungeon list have entries. If the count is zero or less, the button is not interactable and its label is gray; otherwise it is interactable and its label is white. Nothing there looks at `m_DifficultyLevel`, so an unlocked tier is white whether the player is on it or not, and the easy button gets no treatment at all.

The information is already at hand. Each difficulty's touch method compares `GameDataManager.inst.m_DifficultyLevel` with its own number and, on a match, hides the panel and returns. That is sensible for a tap on the current level, but from the player's side it looks like a button that does nothing. Marking the current level before the tap fixes the confusion where it starts, and the early return can stay exactly as it is.

I considered making the current button non-interactable. That would reuse a state the panel already has, but here that state means locked, and giving it a second meaning would make things less clear. It would also take away the tap on the current level as a way to close the panel. A label color adds a third visual state without changing what any button does.

The color becomes a serialized field, `currentTextColor`, starting at `Color.yellow`. A default matters because scenes or prefabs saved before the field exists hold no value for it, and Unity then keeps the initializer. They get a visible mark without being opened, and a designer can still choose another color in the inspector. Yellow is distinct from both the gray and the white used for the tier labels, though whether it reads well against the button art is something to look at in the scene.

The easy button needs some care. The normal and hard labels are explicitly set to white when unlocked, so white is their resting color. Nothing in the enable code gives the easy label a color, so its resting color is whatever the scene defines, and I should not assume that is white. I therefore read it once in `Awake`, which runs before this component's first `OnEnable`, and store it in `easyTextColor`. Without that, a player who opens the panel on easy and later moves to hard would either leave easy marked for good or have it turn to a color nobody chose.

Take a player on level 2 with three entries in `DungeonNormal` and none in `DungeonHard`. Today normal is interactable and white, hard is not interactable and gray, and easy keeps its scene color. Afterwards normal is interactable and yellow, while hard and easy look as before. For a new player on level 1 with both lists empty, the two upper labels are gray today and stay gray, and the easy label now turns yellow, which is the only difference on screen.

One combination needs a decision: level 2 stored while `DungeonNormal` is empty. That probably should not happen in normal play, but the two values come from different objects, so the panel cannot rule it out. I let the lock win: the label stays gray and the button stays non-interactable, as now. A bright label on a button that refuses taps would be worse than no mark at all.

With three possible colors, keeping the two mirrored if/else blocks would mean adding the same extra decision to each. `SetTierButton` takes the button, its level and whether it is unlocked, and sets both properties in one place. The unlock condition becomes `Count > 0`, the exact opposite of the old `Count <= 0`, so no count lands on a different side. `GetLabelColor` holds the comparison with the current level, and the easy label uses it directly because easy has no lock to apply.

The levels 1, 2 and 3 would now appear both in the painting and in the touch methods, and the two must agree: if the mark used a different number from the switch, the panel would highlight the wrong button. So I name them `LEVEL_EASY`, `LEVEL_NORMAL` and `LEVEL_HARD` and use the names in the touch methods too. The values stay the same, so what is stored in `m_DifficultyLevel` does not change. As compile-time constants they can also stand wherever the literals stood.

Painting on enable is enough. A successful switch goes through `ReflashWorldMap`, whose summary says the panel hides itself at the end, so the next opening runs `OnEnable` again and reads the new level. If other code changed the level while the panel was open, the mark would be out of date until the panel is reopened. I accept that, since the unlock state already follows the same rule of being checked on each enable.

Two things still have to be checked in the scene. `easyButton` must be assigned and have a `Text` child, because its label is now read in `Awake` and painted on every enable. Also, `GameDataManager.inst` must be set by the time the panel is first enabled, since `OnEnable` now reads the level. It probably is, as the panel is opened from the map, but a panel left active in the scene at load would depend on initialization order. `WorldMap` holds a serialized reference to this component, and that needs no change, because the type and its public touch methods keep their names and signatures.

A play mode test should open the panel at each of the three levels with both lists filled and check that exactly one label has the current color. It should then cover level 2 with an empty `DungeonNormal` and expect gray and non-interactable, and go from easy to hard and reopen, expecting the easy label back at its scene color. Giving the easy label something other than white in that test is worthwhile, because only then does it prove the color was remembered.

@@ -2,7 +2,8 @@
  * Lets the player pick the world map difficulty. When the panel is enabled, the normal and hard
  * buttons unlock only if the player has entries in the matching dungeon lists. Each difficulty
  * button stores level 1, 2 or 3 in GameDataManager, reloads area 1 at that level and relabels the
- * difficulty button. Choosing the current level only closes the panel.
+ * difficulty button. Choosing the current level only closes the panel. The label of the current
+ * level is shown in its own color, unless that level is locked.
  */
 using System;
 using Common.ResourceManager;
@@ -23,34 +24,33 @@
     private Button difficultButton;
     [SerializeField]
     private WorldMap worldMap;
+    [SerializeField]
+    private Color currentTextColor = Color.yellow;
+
+    // Values stored in GameDataManager.m_DifficultyLevel.
+    private const int LEVEL_EASY = 1;
+    private const int LEVEL_NORMAL = 2;
+    private const int LEVEL_HARD = 3;
 
     private string tempString;
+    private Color easyTextColor;
+
+    private void Awake()
+    {
+        // The resting color of the easy label comes from the scene, so it is remembered before
+        // OnEnable can paint the label as the current level.
+        easyTextColor = easyButton.GetComponentInChildren<Text>().color;
+    }
 
     private void OnEnable()
     {
         // Each tier is checked again every time the panel is enabled, so a button unlocks on the
         // first enable after its list gains entries.
-        if (LDHandler.Inst.m_PlayUser.DungeonNormal.Count <= 0)
-        {
-            normalButton.interactable = false;
-            normalButton.GetComponentInChildren<Text>().color = Color.gray;
-        }
-        else
-        {
-            normalButton.interactable = true;
-            normalButton.GetComponentInChildren<Text>().color = Color.white;
-        }
+        SetTierButton(normalButton, LEVEL_NORMAL, LDHandler.Inst.m_PlayUser.DungeonNormal.Count > 0);
+        SetTierButton(hardButton, LEVEL_HARD, LDHandler.Inst.m_PlayUser.DungeonHard.Count > 0);
 
-        if (LDHandler.Inst.m_PlayUser.DungeonHard.Count <= 0)
-        {
-            hardButton.interactable = false;
-            hardButton.GetComponentInChildren<Text>().color = Color.gray;
-        }
-        else
-        {
-            hardButton.interactable = true;
-            hardButton.GetComponentInChildren<Text>().color = Color.white;
-        }
+        // Easy is never locked, so only its label color depends on the current level.
+        easyButton.GetComponentInChildren<Text>().color = GetLabelColor(LEVEL_EASY, easyTextColor);
     }
 
     public void TouchThisButton()
@@ -60,13 +60,13 @@
 
     public void TouchEasyButton()
     {
-        if (GameDataManager.inst.m_DifficultyLevel == 1)
+        if (GameDataManager.inst.m_DifficultyLevel == LEVEL_EASY)
         {
             gameObject.SetActive(false);
             return;
         }
 
-        GameDataManager.inst.m_DifficultyLevel = 1;
+        GameDataManager.inst.m_DifficultyLevel = LEVEL_EASY;
         // tempString must hold the new label before ReflashWorldMap runs, because that method
         // copies it onto the difficulty button.
         tempString = Datatable.Inst.dtUIText.GetML(TextConst.WORLDMAP_DIFFICULTY_EASY);
@@ -75,28 +75,41 @@
 
     public void TouchNormalButton()
     {
-        if (GameDataManager.inst.m_DifficultyLevel == 2)
+        if (GameDataManager.inst.m_DifficultyLevel == LEVEL_NORMAL)
         {
             gameObject.SetActive(false);
             return;
         }
 
-        GameDataManager.inst.m_DifficultyLevel = 2;
+        GameDataManager.inst.m_DifficultyLevel = LEVEL_NORMAL;
         tempString = Datatable.Inst.dtUIText.GetML(TextConst.WORLDMAP_DIFFICULTY_NORMAL);
         ReflashWorldMap();
     }
 
     public void TouchHardButton()
     {
-        if (GameDataManager.inst.m_DifficultyLevel == 3)
+        if (GameDataManager.inst.m_DifficultyLevel == LEVEL_HARD)
         {
             gameObject.SetActive(false);
             return;
         }
 
-        GameDataManager.inst.m_DifficultyLevel = 3;
+        GameDataManager.inst.m_DifficultyLevel = LEVEL_HARD;
         tempString = Datatable.Inst.dtUIText.GetML(TextConst.WORLDMAP_DIFFICULTY_HARD);
         ReflashWorldMap();
+    }
+
+    private void SetTierButton(Button button, int level, bool unlocked)
+    {
+        button.interactable = unlocked;
+        // A locked tier stays gray even if it is the current level.
+        button.GetComponentInChildren<Text>().color =
+            unlocked ? GetLabelColor(level, Color.white) : Color.gray;
+    }
+
+    private Color GetLabelColor(int level, Color restingColor)
+    {
+        return GameDataManager.inst.m_DifficultyLevel == level ? currentTextColor : restingColor;
     }
 
     /// <summary>
